A row in the tags group editor can only say that something is wrong with its tag, through HasError. The user is not told whether the name is missing, unknown or not allowed there, so they have to guess what to correct. Each item should offer a short readable explanation as ErrorText, which views can bind to. It should be empty when there is no error and stay out of saved data. Views should be told when it changes, including when HasError is set on an item without a name, which today updates nothing on screen.

An item reports a bad tag as a single bool. The HasError getter runs TagsValidationRules.ValidateTag on "@" plus TagName and returns the negated result. A view can turn that into a red mark, but it has no words to put beside it, and the item itself discards the distinction between the possible causes.

At least three situations end in the same true value. The item may have no name, in which case the getter returns the stored flag. The name may match no tag, or the tag may exist and still fail validation. The user needs to do something different in each situation: enter a name, correct the spelling, or choose another tag.

There is a second gap in the same area. The HasError setter only assigns _hasError and raises nothing. For an item without a name, that stored flag is exactly what the getter returns, so setting it changes what a bound view ought to display while the view is never told. A text derived from HasError would inherit this staleness, so I want to fix both together.

I put the explanation on the item as a string property, ErrorText. The item already knows the name, the validation result and the tag lookup, so a view would have to repeat all of that to arrive at the same sentence. A plain property also suits any tooltip or label binding, and it follows the same notification pattern as HasError and TagDocument.

The alternative I consider is IDataErrorInfo, since System.ComponentModel supplies it alongside INotifyPropertyChanged. It ties the message to a named property such as TagName, and WPF bindings have to opt in to it. It would also need a TagName notification to refresh when only the error flag changes, and that would tell listeners the name has changed when it has not. A separate property avoids that false signal.

ErrorText asks HasError first and returns "" when it is false. This matters because the validation rules, not the tag lookup, decide what counts as an error. If the rules accept a name that TagManager.GetITag does not find, the row shows no error and no text either. Within one read, the text therefore follows the same verdict as the mark.

When HasError is true, the order of the checks follows the situations above. A null or empty _tagName gives "Enter a tag name." A null result from TagManager.GetITag gives the not-found text. Otherwise the tag exists and the rules refuse it, so the text says that it is not valid here, and it includes the value of TagDocument when that is not empty. I expect TagDocument to be empty for a tag without a parent, so that case has its own wording rather than a pair of empty quotes.

Take an item whose name becomes "Pump", and suppose that no such tag exists and the rules reject it. Under the present lines, the TagName setter announces TagName, TagDocument and HasError, HasError reads true, and the user sees only a mark. Under the new lines, ErrorText is announced as well and reads "Tag '@Pump' was not found. Check the spelling or choose another tag." The name is given with its "@" because that is the form passed to validation and probably the form the user types.

Now take an item with the name "" and a stored flag of false, on which some code sets HasError to true. Today the flag is stored, HasError returns true from then on, and no event is raised, so a bound view keeps displaying the old state. With the new setter, PropertyChanged is raised for HasError and then for ErrorText, and ErrorText reads "Enter a tag name." Setting true a second time raises nothing, because the visible value is the same.

I keep the setter silent when the item has a name. The getter recomputes the flag from the name in that case, so whatever the setter stores is overwritten at the next read and the assignment itself alters nothing a view would display. Raising events there would only trigger another validation. The value is still stored in every case, just as it is now. The new notification is the one effect existing listeners can notice from this setter, and a handler that assigns the same value again cannot cause a loop.

Saved data must not change. HasError, TagDocument, Index and CanPop carry IgnoreDataMember, JsonIgnore and XmlIgnore so that only TagName is written, and ErrorText needs the same three attributes. Without JsonIgnore, a public getter would probably appear in the JSON as an extra field. The comment above Index lists the ignored properties, so it has to include the new one, and the header comment should mention the third derived property and the new notification.

Existing callers are not affected. The document class keeps its items in a List of TagsGroupItem and reads TagName when it is not empty, and neither the name nor its storage changes. Listeners on PropertyChanged receive one more property name after a rename, in last place, so the order of the three present notifications is preserved. A listener that treats every notification as a modification should still be checked, although it already receives three for each rename.

There are two limits I accept. The text is computed on each read, so a failing row with a name performs one or two additional tag lookups, while a valid row costs no more than reading HasError. Also, if a tag is created or removed elsewhere while the name stays the same, nothing here prompts the view to read again. That already applies to HasError, and solving it would require a signal from TagManager, which is a separate matter.

Tests should pin down one text for each situation: no name with the flag set, an unknown name, a rejected tag with a document, and a rejected tag without one. They should also check that a valid name gives "", that a rename announces ErrorText after HasError, and that setting HasError on a nameless item raises exactly two notifications the first time and none when repeated. A final case should serialize an item that has an error and confirm that ErrorText does not appear in the output.

@@ -2,9 +2,11 @@
  * Holds one tag name for a tag-group editor and tells listeners when it changes. Setting TagName
  * is the main path. It strips a leading "@" and lets ValidateTagNameEvent veto the new name. An
  * empty or null name raises RemoveItemEvent instead of being stored. Otherwise it raises
- * PropertyChanging, stores the name, and raises PropertyChanged for TagName and the two properties
- * derived from it: HasError, which rechecks the name with TagsValidationRules, and TagDocument,
- * which finds the root of the tag's parent chain through TagManager. Each event changes its
+ * PropertyChanging, stores the name, and raises PropertyChanged for TagName and the three
+ * properties derived from it: HasError, which rechecks the name with TagsValidationRules,
+ * TagDocument, which finds the root of the tag's parent chain through TagManager, and ErrorText,
+ * which tells the user in words why HasError is true. Changing HasError on an item without a name
+ * raises PropertyChanged for HasError and ErrorText. Each event changes its
  * handler list with a compare-and-swap loop, and the Register methods drop handlers for the same
  * method before adding one.
  */
@@ -31,6 +33,15 @@
         /// </summary>
         private bool _hasError;
 
+        /// <summary>
+        /// Texts for ErrorText. {0} is the tag name with its leading "@" and {1} is the name from
+        /// TagDocument.
+        /// </summary>
+        private const string MissingNameText = "Enter a tag name.";
+        private const string UnknownTagText = "Tag '{0}' was not found. Check the spelling or choose another tag.";
+        private const string InvalidTagText = "Tag '{0}' exists but is not valid here. Choose another tag.";
+        private const string InvalidTagInDocumentText = "Tag '{0}' from '{1}' exists but is not valid here. Choose another tag.";
+
         private string _tagName;
         /// <summary>
         /// Starts at -1 until a caller sets Index. Clone, Equals and GetHashCode use it, but no
@@ -394,7 +405,7 @@
             get
             {
                 // With no name there is nothing to validate, so the value last given to the setter
-                // is returned.
+                // is returned. If that value is true, ErrorText asks the user for a name.
                 if (string.IsNullOrEmpty(TagName))
                 {
                     return _hasError;
@@ -405,7 +416,18 @@
                 _hasError = !TagsValidationRules.ValidateTag("@" + TagName, true);
                 return _hasError;
             }
-            set { _hasError = value; }
+            set
+            {
+                // Only an item without a name shows the stored flag. With a name the getter
+                // recomputes it, so there is no visible change to announce.
+                bool visibleChange = string.IsNullOrEmpty(TagName) && _hasError != value;
+                _hasError = value;
+                if (visibleChange)
+                {
+                    OnPropertyChanged("HasError");
+                    OnPropertyChanged("ErrorText");
+                }
+            }
         }
         public string TagName
         {
@@ -443,13 +465,15 @@
                     return;
                 }
 
-                // Changing is raised before the field is assigned and Changed after. TagDocument
-                // and HasError are also announced because both are computed from the name.
+                // Changing is raised before the field is assigned and Changed after. TagDocument,
+                // HasError and ErrorText are also announced because all three are computed from
+                // the name.
                 OnPropertyChanging("TagName");
                 _tagName = value;
                 OnPropertyChanged("TagName");
                 OnPropertyChanged("TagDocument");
                 OnPropertyChanged("HasError");
+                OnPropertyChanged("ErrorText");
             }
         }
 
@@ -485,8 +509,47 @@
         }
 
         /// <summary>
-        /// HasError, TagDocument, Index and CanPop all carry the three ignore attributes, so
-        /// TagName is the only public property the JSON, XML and data-contract serializers include.
+        /// Tells the user why HasError is true, in a sentence that fits a tooltip or a label. It is
+        /// "" while HasError is false.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                // HasError decides whether there is a text at all, so a name that passes
+                // validation never gets one, even if the lookup below would not find it.
+                if (!HasError)
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(_tagName))
+                {
+                    return MissingNameText;
+                }
+
+                // The name is stored without its "@", so the prefix is added back for the user.
+                string shownName = "@" + _tagName;
+                if (TagManager.GetITag(_tagName) == null)
+                {
+                    return string.Format(UnknownTagText, shownName);
+                }
+
+                // The tag exists but fails validation. Its document is named when there is one.
+                string document = TagDocument;
+                if (string.IsNullOrEmpty(document))
+                {
+                    return string.Format(InvalidTagText, shownName);
+                }
+                return string.Format(InvalidTagInDocumentText, shownName, document);
+            }
+        }
+
+        /// <summary>
+        /// HasError, TagDocument, ErrorText, Index and CanPop all carry the three ignore attributes,
+        /// so TagName is the only public property the JSON, XML and data-contract serializers include.
         /// </summary>
         [IgnoreDataMember]
         [JsonIgnore]
